A stream segment pool built through `CreateInstance` can hand out segments in two different states. If the supplied segment factory returns a segment that already has a base stream, the first borrower gets it with that stream attached, while later borrowers get the same segment cleared. Whoever borrows from the pool should always start with a cleared segment, whether it is new or recycled, so a stray stream is never read or written by mistake. A base stream attached by the factory will therefore no longer reach the borrower, and the comments should say so.

The pool promises one thing about its segments: they are cleared on release, so they come back without a base stream. That promise is written in the class summary, and `Cleanup` carries it out with a single call to `instance.Clear()`. But it only covers the moment of release. Nothing in the private constructor applies the same state to a segment that has just been made, so the promise holds from the second loan onwards and not for the first.

The cause is the creation callback. The private constructor passes `streamSegmentInstanceFactory.CreateInstance` straight to the inner pool, and next to it `prepare` is null. Whatever the caller's factory returns is therefore what the inner pool probably hands out on a miss, with no step of this class in between. `ICoreInstanceFactory<ICoreStreamSegment>` is a general factory type, and nothing here tells its author that the segment must be empty, so a factory that attaches a stream is a reasonable thing to pass.

Take a factory that builds each segment over a 100-byte memory stream. Today the first `GetInstance` gives a segment still bound to those 100 bytes. The borrower recycles it, `Cleanup` clears it, and the next `GetInstance` that reuses it gives a segment with no base stream. So the same pool and the same object yield two different starting states, and which one a borrower meets depends on how busy the pool is. With the new callback the segment is cleared before the inner pool receives it, so both loans start without a base stream.

A second example is a factory that already returns an empty segment. Today both loans are empty. Afterwards both loans are still empty, and the only difference is one extra `Clear` on an object that has nothing to drop. That call should be harmless, because a borrower who never attaches a stream and then recycles the segment already puts `Clear` through the same situation. I still want a test on it, since I am inferring this from how the pool is used.

The obvious alternative is the `prepare` argument, which is null at present. It probably runs each time an instance is taken out, so putting the clearing there would also fix the first loan. But it would repeat the work on every recycled segment that `Cleanup` has already dealt with, and it would leave a new segment's state to a hook whose exact timing I would have to check. The gap exists only at creation, so creation is where I want to close it. The other choice, demanding an empty segment from the factory and throwing otherwise, would break callers whose factories work today.

I do want the clearing to go through `Cleanup` and not through a second direct call to `Clear`. If someone later extends what a released segment must lose, a new segment should lose it as well, and one shared step makes that automatic. The comment on `Cleanup` says it serves as the cleanup delegate for both constructors, which would no longer be the whole story, so it has to mention the creation step too.

One detail needs care: a factory that returns null. At present that null goes to the inner pool untouched, and what happens next is the inner pool's decision. If I called `Cleanup` on it blindly, the failure would become a null reference inside this class. I have no reason to alter that case, so the helper clears only a real instance and passes null along. If `Clear` itself throws on a new segment, I let the exception reach the borrower, because a segment that cannot be cleared is not one to hand out.

The route that takes a stream factory stays as it is. No caller code builds the segments there, and they are probably created without any stream, so I see no matching gap. That also matters for the rest of the program: the bootstrapper module registers this class as a singleton, and that registration is not affected, because no public signature changes and the public constructor is left alone.

The visible change falls on anyone who builds the pool through `CreateInstance` and counts on the factory's stream being there on the first loan. That could never be relied on, since the stream was gone after one recycle, but it deserves plain words. I want the documentation on `CreateInstance` to say that such a stream is dropped, and that the caller remains responsible for it. Whether `Clear` also closes the stream is up to the segment and has to be checked there.

A test should use a factory that attaches a stream and assert that the first segment from `GetInstance` has no base stream, then recycle it and assert the same on the next loan. A second case should use a factory that returns empty segments, to show that clearing one is safe. A third should pass a factory that returns null and confirm that the creation step itself raises nothing.

@@ -2,7 +2,9 @@
  * Wraps a thread-safe disposable instance pool of stream segments and forwards every member to it.
  * The pool can be built in two ways: the IOC constructor takes a stream factory, and the static
  * CreateInstance method takes a segment instance factory. Both ways use the same cleanup step, so
- * a recycled segment behaves the same whichever way the pool was built.
+ * a recycled segment behaves the same whichever way the pool was built. A segment made by a
+ * supplied instance factory also goes through that step when it is created, because such a
+ * factory may attach a base stream of its own.
  */
 using quatelor.Framework.Attributes;
 using quatelor.Framework.MemberTemplates;
@@ -12,12 +14,24 @@
 {
 	/// <summary>
 	/// Thread-safe pool of stream segments; segments are cleared when released so they return
-	/// without a base stream.
+	/// without a base stream. Segments made by a supplied instance factory are also cleared when
+	/// they are created, so the first borrower gets the same state as every later one.
 	/// </summary>
 	public sealed class CoreStreamSegmentInstancePool : ICoreStreamSegmentInstancePool
 	{
 		// Static -> Methods
 
+		/// <summary>
+		/// Creates a pool that gets its new segments from the supplied segment factory.
+		/// </summary>
+		/// <remarks>
+		/// A base stream that the factory attaches to a segment is dropped before the segment is
+		/// handed out for the first time. The caller stays responsible for such a stream.
+		/// </remarks>
+		/// <param name="instancePoolFactory">Creates the inner pool.</param>
+		/// <param name="streamSegmentInstanceFactory">
+		/// Creates a segment whenever the inner pool needs a new one.
+		/// </param>
 		public static CoreStreamSegmentInstancePool CreateInstance(
 			ICoreInstancePoolFactory instancePoolFactory,
 			ICoreInstanceFactory<ICoreStreamSegment> streamSegmentInstanceFactory)
@@ -29,11 +43,30 @@
 		}
 
 		/// <summary>
-		/// Used as the cleanup delegate by both constructors.
+		/// Used as the cleanup delegate by both constructors, and by CreateClearedInstance for
+		/// segments that come new from a supplied factory.
 		/// </summary>
 		private static void Cleanup(ICoreStreamSegment instance)
 		{
 			instance.Clear();
+		}
+
+		/// <summary>
+		/// Creates a segment with the supplied factory and puts it through the same cleanup step as
+		/// a released segment, so new and recycled segments start in the same state.
+		/// </summary>
+		private static ICoreStreamSegment CreateClearedInstance(
+			ICoreInstanceFactory<ICoreStreamSegment> streamSegmentInstanceFactory)
+		{
+			ICoreStreamSegment instance = streamSegmentInstanceFactory.CreateInstance();
+
+			// A null result has nothing to clear; how to treat it is left to the inner pool.
+			if (instance != null)
+			{
+				Cleanup(instance);
+			}
+
+			return instance;
 		}
 
 		// Fields
@@ -77,9 +110,11 @@
 			if (instancePoolFactory == null) throw new System.ArgumentNullException(nameof(instancePoolFactory));
 			if (streamSegmentInstanceFactory == null) throw new System.ArgumentNullException(nameof(streamSegmentInstanceFactory));
 
+			// The supplied factory may return segments that already have a base stream. The cleanup
+			// delegate only runs on release, so new segments are cleared as they are created.
 			_instancePool =
 				instancePoolFactory.CreateInstancePoolDisposable(
-					createInstanceCallback: streamSegmentInstanceFactory.CreateInstance,
+					createInstanceCallback: () => CreateClearedInstance(streamSegmentInstanceFactory),
 					maxCapacity: 0,
 					prepare: null,
 					canRecycle: null,
@@ -98,6 +133,10 @@
 
 		// Methods -> ICoreInstancePoolBase
 
+		/// <summary>
+		/// Gets a segment from the pool. A segment that a supplied instance factory has just made is
+		/// handed out cleared, the same as one that was recycled before.
+		/// </summary>
 		public ICoreStreamSegment GetInstance()
 		{
 			return _instancePool.GetInstance();
